The store catalogue can only be read by category and position. Code that knows which pet, tile or background tile it wants has to walk the arrays itself to find the matching entry, including its price and locked level. The catalogue should answer directly which item sells a given pet type, tile type or background tile type, and say clearly when the store does not sell it.

StoreInfo holds only serialized data. There are category objects for currency, pets, special tiles, background tiles and potions, and each wraps an array of items. Every item subclass carries the type it unlocks: PetItem has petType, TileItem has tileType, and BackgroundTileItem has backgroundTileType. Lookups elsewhere go by position. StoreManager reads storeInfo.specialTilesCategory.items[nItemIndex] and the matching background and potion arrays. That works for a store slot, which already knows its index. Anything that starts from a type has nothing to use. That includes a board showing the price of a tile it is about to offer, or a check on a pet's lockedLevel. It would have to repeat a foreach over the right category, and it would have to know that tile types sit in two arrays, specialTilesCategory and potionsCategory.

I want the catalogue to answer these questions itself, because the answer depends on how the catalogue is laid out. I will add one public lookup per item kind on StoreInfo. Each one takes the enum already used in the item and returns the first matching item, or null when the store does not list that type. Returning null rather than throwing fits the data. Not every pet or tile type has to be for sale, and callers can treat "not sold" as a normal outcome. I choose not to key by name. itemName is display text, while the enums are what the rest of the game uses.

The tile lookup needs care. PotionCategory reuses TileItem, so a tile type can be found in either specialTilesCategory or potionsCategory. I search special tiles first and then potions. If the same type ever appears in both, the special-tiles entry wins. That order should be pinned down by a test. The lookups do not change the arrays. They only read them, so StoreManager's index-based access and the way SceneMenu fills the categories keep working as they do now. The doc comment at the top of the class says the catalogue is read by StoreManager and StoreSlotHelper. It also needs to mention that items can be looked up by type, so it stays accurate.

Here are two examples. Suppose petsCategory.items holds a PetItem whose petType is some pet P. Today, a caller with P has to loop over petsCategory.items itself. With the lookup, asking for P returns that PetItem, with its cost and lockedLevel. Asking for a pet type that no entry has returns null. Now suppose a tile type T appears only in potionsCategory.items. The first loop over specialTilesCategory finds nothing, the second loop finds the potion entry, and that entry is returned.

Tests should cover these cases: a hit in each category, a miss returning null, a tile type found only in potions, and the order when a tile type is present in both tile arrays. Empty arrays, which is the default for every category, should simply give null.

@@ -3,6 +3,7 @@
 /// <summary>
 /// <para>The store's catalogue: each category and the items in it, read by StoreManager and StoreSlotHelper.</para>
 /// <para>The values are set in the scene.</para>
+/// <para>Items can also be looked up by the pet, tile or background tile type they sell.</para>
 /// </summary>
 public class StoreInfo : MonoBehaviour
 {
@@ -108,4 +109,49 @@
     public TileCategory specialTilesCategory = new TileCategory();
     public BackgroundCategory backgroundTilesCategory = new BackgroundCategory();
     public PotionCategory potionsCategory = new PotionCategory();
+
+    /// <summary>
+    /// Returns the item that sells the given pet type, or null if the store does not sell it.
+    /// </summary>
+    public PetItem FindPetItem(M3Pet.PetType petType)
+    {
+        foreach (PetItem item in petsCategory.items)
+        {
+            if (item.petType == petType)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the item that sells the given tile type, searching special tiles first and then potions,
+    /// or null if the store does not sell it.
+    /// </summary>
+    public TileItem FindTileItem(TileData.TileType tileType)
+    {
+        foreach (TileItem item in specialTilesCategory.items)
+        {
+            if (item.tileType == tileType)
+                return item;
+        }
+        foreach (TileItem item in potionsCategory.items)
+        {
+            if (item.tileType == tileType)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the item that sells the given background tile type, or null if the store does not sell it.
+    /// </summary>
+    public BackgroundTileItem FindBackgroundTileItem(M3BackTile.BackTileType backgroundTileType)
+    {
+        foreach (BackgroundTileItem item in backgroundTilesCategory.items)
+        {
+            if (item.backgroundTileType == backgroundTileType)
+                return item;
+        }
+        return null;
+    }
 }
